The save and quit behaviour of the main window is written out several times. Both save buttons spell out the same seven config writes, the saved message, the flag change and the saved sound. The "Are You Sure You Want To Quit?" prompt, with its exit sound and Application.Exit, appears in three places.

Adding or reordering a settings file, or changing the quit prompt, means finding and matching every copy. Missing one would make Save and Save And Exit write different files.

Each step should be written once. What the user sees and hears must stay exactly as it is today.

Today btnSaveConfigs_Click and btnSaveAndExit_Click each call the same seven Write methods in the same order: MultiPlayer, Player, Grapple, Colors, Special, Rhobot, Weapons. After the writes, each shows "Files Saved In CFG Folder App Folder", sets blnSaved to true and plays file_saved.wav asynchronously. The summary on btnSaveAndExit_Click even says it repeats the save steps inline. That is the weakness: nothing ties the two lists together. The mnuContents_Click comment already warns that the help text has to stay in step with the Write calls "in the save handlers", in the plural.

The quit prompt is copied in the same way. btnExit_Click asks it twice, once on the branch where the user declines to save and once when blnSaved is already true. btnSaveAndExit_Click asks it a third time. Each copy shows the same MessageBox with YesNo and Exclamation. On Yes, each plays exit.wav with flags 0 and then calls Application.Exit. Only one of the three copies carries the comment explaining why the exit sound is synchronous.

My plan is to pull the save sequence into one private method that both save buttons call. The quit prompt goes into a second private method that all three places call. I considered making btnSaveAndExit_Click click btnSaveConfigs instead, the way the menu items do. That would play button_mouse_over.wav twice, because both handlers play it first. It would also make Save And Exit depend on the Save button's visible state. A plain helper keeps the sounds exactly as they are today.

The save helper holds the seven writes, the message, the flag assignment and the saved sound, in that order. The button click sound stays in each handler, where it is today, so Save still plays button_mouse_over.wav and then runs the helper. Exceptions keep their present behaviour. If a Write throws, it leaves the helper before the message, before blnSaved = true and before the saved sound. It then propagates out of the button handler as it does now. In btnSaveAndExit_Click that also means the quit question is skipped, exactly as today, because the quit call follows the save call. I note this in both summaries.

The quit helper shows the prompt. On Yes it plays exit.wav with 0 and calls Application.Exit. The comment about synchronous versus asynchronous flags moves into the helper so it describes the one place that matters. On No the helper does nothing, which matches all three copies: no sound, no change to blnSaved, and the program keeps running.

btnExit_Click needs the most care, because its control flow changes shape. Today it has an if/else on blnSaved, and the unsaved branch has its own if/else on the save question. In the Yes branch it clicks btnSaveAndExit and returns. The No branch and the saved branch then do the same thing, which is ask the quit question. So I can drop both else branches. The unsaved check keeps only its Yes path with the return. After the outer if, a single quit call serves both remaining cases. The return after Application.Exit in the old No branch disappears, but it was the last statement in effect anyway.

Two paths show that nothing moves. Suppose blnSaved is false and the user answers No to saving and then Yes to quitting. Today that plays button_mouse_over.wav, shows the save question, shows the quit question, plays exit.wav synchronously and exits. With the new lines the save question returns No, the if body is skipped, control falls to the quit helper, and the same question, sound and exit follow.

Now suppose blnSaved is true and the user answers No to quitting. Today the else branch shows the quit question and returns with nothing else happening. With the new lines the outer condition is false, and the quit helper shows the same question and does nothing on No.

For Save And Exit the sequence today is click sound, seven writes, saved message, flag, saved sound, quit question. With the new lines the handler plays the click sound, the save helper does the next four steps in the same order, and the quit helper asks the question. The unsaved Exit path still reaches that same handler through btnSaveAndExit.PerformClick, so it behaves as before.

Some comments become false and need mending. The btnSaveAndExit_Click summary says the steps are repeated inline, so it now says they run through the shared save steps without clicking the Save button. The mnuContents_Click comment should point at the shared save routine instead of "the save handlers". The file header says the save handlers set blnSaved, so it should now say they set it through one shared routine. The comment in btnExit_Click about answering No to saving moves to sit above the single quit call and still reads truthfully. The btnSaveConfigs_Click summary still holds as written, since the seven files, their order and the skip-on-throw behaviour are unchanged.

No names that other code relies on change. The button and menu handlers keep their signatures, so the designer wiring still works, and PlayWav is untouched. The constructor file declares WeaponsObject and the other settings objects, and the helpers only call methods already used on them here. A test driver reads private fields of the form by reflection, probably blnSaved among them. Because the field stays and is still set at the same moment, such a lookup keeps working. The two new methods are private, take no parameters and use only members this file already uses.

A test should pin down the ordering guarantees rather than the helper names. After a successful save through either button, blnSaved should read true. If a Write throws, blnSaved should keep its previous value and Save And Exit should not reach the quit prompt. Exit with blnSaved true should go straight to the quit prompt without offering to save. The message boxes block, so such a test probably needs the driver to intercept or stub them. That still has to be checked against how the driver is set up.

@@ -1,6 +1,7 @@
 /*
  * Starts the program and handles the main window's buttons and menu items. The save and exit paths
- * share blnSaved: the save handlers set it after every settings object has written its file, and
+ * share blnSaved: both save handlers set it, through one shared routine, after every settings
+ * object has written its file, and
  * the exit handler reads it to decide whether to offer a save first. Most menu items either click
  * a button or select a tab page by index, so the tab order in the designer must match these
  * numbers. All sounds go through PlayWav, which checks the blnSound toggle and skips any sound
@@ -46,29 +47,10 @@
                     btnSaveAndExit.PerformClick();
                     return;
                 }
-                else
-                {
-                    // Answering No to saving goes straight to the quit question. Answering No here
-                    // as well leaves the program running, with its changes still unsaved.
-                    if (MessageBox.Show("Are You Sure You Want To Quit?", "Really Quit", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                    {
-                        // A flags value of 0 plays the sound synchronously, so the exit sound
-                        // finishes before Application.Exit runs. The other sounds pass 1 and play
-                        // asynchronously without blocking the UI.
-                        PlayWav("exit.wav", 0);
-                        Application.Exit();
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (MessageBox.Show("Are You Sure You Want To Quit?", "Really Quit", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                {
-                    PlayWav("exit.wav", 0);
-                    Application.Exit();
-                }
-            }
+            }
+            // Answering No to saving, or having nothing unsaved, goes straight to the quit
+            // question. Answering No there leaves the program running, with its changes as they are.
+            ConfirmQuit();
         }
 
         /// <summary>
@@ -92,7 +74,217 @@
         private void btnSaveConfigs_Click(object sender, EventArgs e)
         {
             PlayWav("button_mouse_over.wav", 1);
-            // Save The Files
+            SaveAllConfigs();
+        }
+
+        /// <summary>
+        /// Runs the same save steps as btnSaveConfigs_Click without clicking that button, then
+        /// asks whether to quit. Answering No keeps the program open, with blnSaved now true.
+        /// If a write throws, the quit question is skipped as well.
+        /// </summary>
+        private void btnSaveAndExit_Click(object sender, EventArgs e)
+        {
+            PlayWav("button_mouse_over.wav", 1);
+            SaveAllConfigs();
+            ConfirmQuit();
+        }
+
+        /// <summary>
+        /// The Open, Save and Exit menu items click their buttons. The button handlers, with their
+        /// sounds and prompts, therefore stay the only code paths for these actions.
+        /// </summary>
+        private void mnuOpen_Click(object sender, EventArgs e)
+        {
+            btnLoadConfigs.PerformClick();
+        }
+
+        private void mnuSave_Click(object sender, EventArgs e)
+        {
+            btnSaveConfigs.PerformClick();
+        }
+
+        /// <summary>
+        /// Flips the flag that PlayWav checks before every sound. The toggle itself plays no sound.
+        /// </summary>
+        private void mnuSoundToggle_Click(object sender, EventArgs e)
+        {
+            if (blnSound)
+            {
+                blnSound = false;
+            }
+            else
+            {
+                blnSound = true;
+            }
+        }
+
+        private void mnuExit_Click(object sender, EventArgs e)
+        {
+            btnExit.PerformClick();
+        }
+
+        /// <summary>
+        /// Each index must match the page's position in tbcMainTabControl: by the menu names, 0 is
+        /// Multiplayer through 5 Rhobot, and 6 is the Weapons page. Changing the index raises
+        /// SelectedIndexChanged, which plays the tab sound.
+        /// </summary>
+        private void mnuMultiplayer_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 0;
+        }
+
+        private void mnuPlayer_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 1;
+        }
+
+        private void mnuGrapple_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 2;
+        }
+
+        private void mnuColors_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 3;
+        }
+
+        private void mnuSpecial_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 4;
+        }
+
+        private void mnuRhobot_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 5;
+        }
+
+        /// <summary>
+        /// Weapon menu items first select the Weapons page (6), then its inner page. Inner page 0
+        /// is the weapons main page, and 1 to 14 follow the weapon menu items; for example, Gauss
+        /// selects 6 and then 4. When both indexes change, both tab handlers play their sounds.
+        /// </summary>
+        private void mnuMainPage_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 6;
+            tbcWeapons.SelectedIndex = 0;
+        }
+
+        private void mnuPython_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 6;
+            tbcWeapons.SelectedIndex = 1;
+        }
+
+        private void mnuCrossbow_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 6;
+            tbcWeapons.SelectedIndex = 2;
+        }
+
+        private void mnuCrowbar_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 6;
+            tbcWeapons.SelectedIndex = 3;
+        }
+
+        private void mnuGauss_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 6;
+            tbcWeapons.SelectedIndex = 4;
+        }
+
+        private void mnuGlock_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 6;
+            tbcWeapons.SelectedIndex = 5;
+        }
+
+        private void mnuGluon_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 6;
+            tbcWeapons.SelectedIndex = 6;
+        }
+
+        private void mnuGrenade_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 6;
+            tbcWeapons.SelectedIndex = 7;
+        }
+
+        private void mnuHivehand_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 6;
+            tbcWeapons.SelectedIndex = 8;
+        }
+
+        private void mnuMP5_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 6;
+            tbcWeapons.SelectedIndex = 9;
+        }
+
+        private void mnuRPG_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 6;
+            tbcWeapons.SelectedIndex = 10;
+        }
+
+        private void mnuSatchel_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 6;
+            tbcWeapons.SelectedIndex = 11;
+        }
+
+        private void mnuShotgun_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 6;
+            tbcWeapons.SelectedIndex = 12;
+        }
+
+        private void mnuSnark_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 6;
+            tbcWeapons.SelectedIndex = 13;
+        }
+
+        private void mnuTripmine_Click(object sender, EventArgs e)
+        {
+            tbcMainTabControl.SelectedIndex = 6;
+            tbcWeapons.SelectedIndex = 14;
+        }
+
+        private void mnuAbout_Click(object sender, EventArgs e)
+        {
+            // The main form is hidden while the About dialog is open as a modal dialog. It is
+            // shown again only after ShowDialog returns, so the two windows are never visible
+            // together.
+            frmAbout fAbForm = new frmAbout();
+            PlayWav("button_mouse_over.wav", 1);
+            this.Visible = false;
+            fAbForm.ShowDialog(this);
+            this.Visible = true;
+        }
+
+        private void mnuContents_Click(object sender, EventArgs e)
+        {
+            PlayWav("button_mouse_over.wav", 1);
+            // The help text names the seven cfg files, so it must stay in step with the Write
+            // calls in SaveAllConfigs.
+            MessageBox.Show("The tabs edit the settings: Multiplayer, Player, Grapple, Colors, Special, Rhobot and Weapons (its main page and one page for each weapon).\r\n\r\n" +
+                "Load Configs reads the cfg files back from the folder of the file you pick.\r\n" +
+                "Save Configs writes the seven files multiplayer.cfg, player.cfg, grapple.cfg, colors.cfg, special.cfg, rhobot.cfg and weapons.cfg into the cfg folder beside the program.\r\n" +
+                "Save And Exit saves, then asks to quit.\r\n" +
+                "Exit offers to save unsaved changes, then asks to quit.\r\n\r\n" +
+                "File > Sound > Toggle turns the sounds off and on.", "Contents", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes the seven settings files in a fixed order, then shows the saved message, marks
+        /// the work as saved and plays the saved sound. If any write throws, the rest is skipped
+        /// and blnSaved keeps its value.
+        /// </summary>
+        private void SaveAllConfigs()
+        {
             MultiPlayerObject.WriteMultiPlayerCFG();
             PlayerObject.WritePlayerCFG();
             GrappleObject.WriteGrappleCFG();
@@ -106,219 +298,18 @@
         }
 
         /// <summary>
-        /// Repeats the save steps of btnSaveConfigs_Click inline instead of clicking that button,
-        /// then asks whether to quit. Answering No keeps the program open, with blnSaved now true.
-        /// </summary>
-        private void btnSaveAndExit_Click(object sender, EventArgs e)
-        {
-            PlayWav("button_mouse_over.wav", 1);
-            // Save Information
-             // Save The Files
-            MultiPlayerObject.WriteMultiPlayerCFG();
-            PlayerObject.WritePlayerCFG();
-            GrappleObject.WriteGrappleCFG();
-            ColorsObject.WriteColorsCFG();
-            SpecialObject.WriteSpecialCFG();
-            RhobotObject.WriteRhobotCFG();
-            WeaponsObject.WriteWeaponsCFG();
-            MessageBox.Show("Files Saved In CFG Folder App Folder", "Files Saved", MessageBoxButtons.OK);
-            blnSaved = true;
-            PlayWav("file_saved.wav", 1);
-            // Close
+        /// Asks the quit question. Yes plays the exit sound and exits; No leaves the program running.
+        /// </summary>
+        private void ConfirmQuit()
+        {
             if (MessageBox.Show("Are You Sure You Want To Quit?", "Really Quit", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                PlayWav("exit.wav", 0);                
+                // A flags value of 0 plays the sound synchronously, so the exit sound
+                // finishes before Application.Exit runs. The other sounds pass 1 and play
+                // asynchronously without blocking the UI.
+                PlayWav("exit.wav", 0);
                 Application.Exit();
             }
-        }
-
-        /// <summary>
-        /// The Open, Save and Exit menu items click their buttons. The button handlers, with their
-        /// sounds and prompts, therefore stay the only code paths for these actions.
-        /// </summary>
-        private void mnuOpen_Click(object sender, EventArgs e)
-        {
-            btnLoadConfigs.PerformClick();
-        }
-
-        private void mnuSave_Click(object sender, EventArgs e)
-        {
-            btnSaveConfigs.PerformClick();
-        }
-
-        /// <summary>
-        /// Flips the flag that PlayWav checks before every sound. The toggle itself plays no sound.
-        /// </summary>
-        private void mnuSoundToggle_Click(object sender, EventArgs e)
-        {
-            if (blnSound)
-            {
-                blnSound = false;
-            }
-            else
-            {
-                blnSound = true;
-            }
-        }
-
-        private void mnuExit_Click(object sender, EventArgs e)
-        {
-            btnExit.PerformClick();
-        }
-
-        /// <summary>
-        /// Each index must match the page's position in tbcMainTabControl: by the menu names, 0 is
-        /// Multiplayer through 5 Rhobot, and 6 is the Weapons page. Changing the index raises
-        /// SelectedIndexChanged, which plays the tab sound.
-        /// </summary>
-        private void mnuMultiplayer_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 0;
-        }
-
-        private void mnuPlayer_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 1;
-        }
-
-        private void mnuGrapple_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 2;
-        }
-
-        private void mnuColors_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 3;
-        }
-
-        private void mnuSpecial_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 4;
-        }
-
-        private void mnuRhobot_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 5;
-        }
-
-        /// <summary>
-        /// Weapon menu items first select the Weapons page (6), then its inner page. Inner page 0
-        /// is the weapons main page, and 1 to 14 follow the weapon menu items; for example, Gauss
-        /// selects 6 and then 4. When both indexes change, both tab handlers play their sounds.
-        /// </summary>
-        private void mnuMainPage_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 6;
-            tbcWeapons.SelectedIndex = 0;
-        }
-
-        private void mnuPython_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 6;
-            tbcWeapons.SelectedIndex = 1;
-        }
-
-        private void mnuCrossbow_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 6;
-            tbcWeapons.SelectedIndex = 2;
-        }
-
-        private void mnuCrowbar_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 6;
-            tbcWeapons.SelectedIndex = 3;
-        }
-
-        private void mnuGauss_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 6;
-            tbcWeapons.SelectedIndex = 4;
-        }
-
-        private void mnuGlock_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 6;
-            tbcWeapons.SelectedIndex = 5;
-        }
-
-        private void mnuGluon_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 6;
-            tbcWeapons.SelectedIndex = 6;
-        }
-
-        private void mnuGrenade_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 6;
-            tbcWeapons.SelectedIndex = 7;
-        }
-
-        private void mnuHivehand_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 6;
-            tbcWeapons.SelectedIndex = 8;
-        }
-
-        private void mnuMP5_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 6;
-            tbcWeapons.SelectedIndex = 9;
-        }
-
-        private void mnuRPG_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 6;
-            tbcWeapons.SelectedIndex = 10;
-        }
-
-        private void mnuSatchel_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 6;
-            tbcWeapons.SelectedIndex = 11;
-        }
-
-        private void mnuShotgun_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 6;
-            tbcWeapons.SelectedIndex = 12;
-        }
-
-        private void mnuSnark_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 6;
-            tbcWeapons.SelectedIndex = 13;
-        }
-
-        private void mnuTripmine_Click(object sender, EventArgs e)
-        {
-            tbcMainTabControl.SelectedIndex = 6;
-            tbcWeapons.SelectedIndex = 14;
-        }
-
-        private void mnuAbout_Click(object sender, EventArgs e)
-        {
-            // The main form is hidden while the About dialog is open as a modal dialog. It is
-            // shown again only after ShowDialog returns, so the two windows are never visible
-            // together.
-            frmAbout fAbForm = new frmAbout();
-            PlayWav("button_mouse_over.wav", 1);
-            this.Visible = false;
-            fAbForm.ShowDialog(this);
-            this.Visible = true;
-        }
-
-        private void mnuContents_Click(object sender, EventArgs e)
-        {
-            PlayWav("button_mouse_over.wav", 1);
-            // The help text names the seven cfg files, so it must stay in step with the Write
-            // calls in the save handlers.
-            MessageBox.Show("The tabs edit the settings: Multiplayer, Player, Grapple, Colors, Special, Rhobot and Weapons (its main page and one page for each weapon).\r\n\r\n" +
-                "Load Configs reads the cfg files back from the folder of the file you pick.\r\n" +
-                "Save Configs writes the seven files multiplayer.cfg, player.cfg, grapple.cfg, colors.cfg, special.cfg, rhobot.cfg and weapons.cfg into the cfg folder beside the program.\r\n" +
-                "Save And Exit saves, then asks to quit.\r\n" +
-                "Exit offers to save unsaved changes, then asks to quit.\r\n\r\n" +
-                "File > Sound > Toggle turns the sounds off and on.", "Contents", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         // Play Sound
